An activity whose conflict resolution fails partway can stay marked as being resolved, because each caller has to remember to clear the mark itself on every path. Give callers a dependable way to run a resolution so the mark is cleared on failure or cancellation too. Existing calls must keep working unchanged.

The contract for MarkResolutionInProgress says it must be paired with ClearResolutionInProgress on every path, including failure, but the interface only offers two independent void calls. Nothing ties them together, so the failure path depends on each caller writing its own cleanup. A caller that marks, resolves and clears in sequence honours the contract only when the middle step succeeds.

I want the pairing to live beside the contract, in one awaitable helper that marks the item, runs the supplied work and clears in a finally block. Making it an interface member would either force every implementation to add it or rely on a default body, which a mocked updater may not run. An extension method avoids both, and ActivityStoreUpdater needs no change. Taking a Func&lt;Task&gt; matters: with a plain Action, an async lambda would return at its first await and the mark would be cleared too early. A disposable scope would also work, but it needs an extra type and still relies on the caller disposing it.

Take work that throws an IOException after an await. With sequential calls, the exception skips ClearResolutionInProgress and the item stays marked. With the helper, the clear runs and the same IOException reaches the caller. If the work completes normally, both give one mark followed by one clear. Cancellation behaves like the exception case, and so does a delegate that throws before returning its task, because it is invoked inside the try.

The mark itself sits outside the try, so if marking throws, neither the work nor the clear runs. The helper does not count nested resolutions: an inner one on the same item would clear the outer mark. Existing direct calls, such as the clear in FileSyncNotificationService, are unaffected and gain the guarantee only once they move over. A test should pin the mark, work, clear order, and that a failing task still clears once and surfaces its original exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using PelteMex.Rubicon.FileSync.Models;
 
 namespace PelteMex.Rubicon.Activities.Service;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Pair with ClearResolutionInProgress on every path, including failure, so that the item is
-    /// never left marked.
+    /// never left marked. RunResolutionAsync takes care of the pairing.
     /// </summary>
     void MarkResolutionInProgress(SynchronizationItem item);
     void ClearResolutionInProgress(SynchronizationItem item);
@@ -69,3 +70,21 @@
     /// <summary>Push confirm: the move's POST returned -> back to SYNCED.</summary>
     void MarkMoveConfirmed(SynchronizationItem item);
 }
+
+public static class ActivityStoreUpdaterExtensions
+{
+    /// <summary>Runs the resolution with the item marked; the mark is cleared even if it fails.</summary>
+    public static async Task RunResolutionAsync(
+        this IActivityStoreUpdater storeUpdater, SynchronizationItem item, Func<Task> resolve)
+    {
+        storeUpdater.MarkResolutionInProgress(item);
+        try
+        {
+            await resolve();
+        }
+        finally
+        {
+            storeUpdater.ClearResolutionInProgress(item);
+        }
+    }
+}
